Callers of the device class have no direct way to ask whether a device is currently logged in, and after a logout they have to restore each of the three handles to -1 by hand. I'd like a simple login check and a one-step reset of the handles to the not-logged-in state.

The class marks "not logged in" by a -1 sentinel. The constructor sets SerialHandle to -1, and the field initializers set LoginHandle and AlarmHandle to new IntPtr(-1). That convention only exists at construction time. Any caller that wants to know whether the device is logged in must compare LoginHandle against a freshly built new IntPtr(-1) itself. After a logout it must assign the right -1 value to each handle. Two of the handles are IntPtr and one is int, so this takes three assignments of two different shapes. The derived controller classes probably repeat that pattern, and forgetting one handle leaves a stale alarm or serial handle on a device that is no longer connected.

I want the sentinel knowledge in one place: a read-only IsLoggedIn property and a ResetHandles method. Another option is to expose a shared constant and let callers keep comparing. That still leaves every caller responsible for all three handles, so it fixes half the problem. The constructor could call ResetHandles, but the field initializers already cover the two IntPtr handles. Leaving the constructor as it is keeps construction behaviour exactly the same.

IsLoggedIn looks only at LoginHandle, because that is the login handle. AlarmHandle and SerialHandle are secondary sessions that depend on a login. A LoginHandle of IntPtr.Zero counts as logged in, which matches the -1 convention: 0 is a valid handle value and only -1 means absent. ResetHandles does not touch BTransComChannel or the credentials. Those are configuration, not session state, and a re-login needs them.

Serialization is unaffected. The property has no setter and holds no new field, so neither binary nor XML serialization picks up anything new. A test should check three things. A new DeviceInfo reports IsLoggedIn false. After LoginHandle = new IntPtr(5) it reports true, and with new IntPtr(0) it also reports true. After setting LoginHandle to 5, AlarmHandle to 7 and SerialHandle to 3, a call to ResetHandles gives IsLoggedIn false, LoginHandle and AlarmHandle equal to new IntPtr(-1), and SerialHandle equal to -1. Today the same reset takes three separate assignments and there is no property to read.

@@ -23,6 +23,16 @@
         public DeviceInfo()
         {
             SerialHandle = -1;//初始化未登录
+        }
+
+        /// <summary>
+        /// 注销后将三个句柄恢复为未登录状态(-1)
+        /// </summary>
+        public void ResetHandles()
+        {
+            SerialHandle = -1;
+            LoginHandle = new IntPtr(-1);
+            AlarmHandle = new IntPtr(-1);
         }
         private string _controllerno;
 
@@ -129,6 +139,14 @@
         public IntPtr AlarmHandle = new IntPtr(-1);
 
         /// <summary>
+        /// 是否已登录(登陆句柄不为-1)
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return LoginHandle != new IntPtr(-1); }
+        }
+
+        /// <summary>
         /// 通讯通道是否分开
         /// </summary>
         public bool BTransComChannel = false;
